When several unit upgrades are recorded at once, a caller can only learn about one of them per query, and an upgrade still running can make the answer "not yet" although another unit has already finished. Please let callers get every unit whose upgrade is finished for a given name fragment, earliest finish first, so no animation is missed. The existing single-unit query must keep answering as it does.

ShouldTriggerUnitAnimationUpgrade gives back one bool and one UnitData through its out parameter. It walks all keys of _upgradeAnimations that contain p_name, and the comment above the loop says plainly that the returned flag is that of the last matching key visited. That is adequate while a single unit is being upgraded, but with two or more records the signature cannot express the answer, and the flag depends on the order in which a Dictionary enumerates its keys.

Take up_archer ending at 100 and up_knight ending at 900, queried with "up_". With the clock at 500 and up_knight visited last, the present method returns false although archer is done. With the clock at 1000 it returns true, but the out parameter can carry only one of the two units. With the new query, the first case yields a list holding archer alone, and the second yields archer followed by knight.

I prefer a separate method over changing the existing one. Making the bool mean "any finished" would alter results that present callers probably rely on, and it would still hand over only one unit. FinishedUnitUpgrades therefore sits next to it and follows the same conventions: a key matches when it contains p_name, the unit name is the key with p_name removed, and an end time equal to the current timestamp counts as finished. The older method gets only a longer comment that states its limit and points to the list, so its behaviour stays put.

Order matters because the animations are likely to be played one after another, and dictionary order is no promise. I sort a copy of the keys by end time. Upgrades that end in the same second come in no fixed order, which seems acceptable. The clock is read once before the loop, so all records are judged against the same moment. The query only reads, and the list it returns is a fresh one, so a caller may drop records while walking through it. A key whose remaining name matches no entry in Session.AllUnits contributes nothing, which keeps a building's record out of the result. When no upgrades were ever recorded, or the fragment is null or empty, the answer is an empty list. The empty case needs its own guard because every key contains an empty string and string.Replace rejects one as the text to look for.

A test should pin down the mixed case above with one finished and one pending unit, the case with both finished and recorded in reverse order of their end times, an end time exactly equal to the clock, and a matching key that names no unit. It is also worth checking that a second query gives the same list, since asking must not consume the records.

@@ -605,6 +605,37 @@
 
 		return trigger;
 	}
+
+	/// <summary>
+	/// Lists every unit whose upgrade, recorded under a key containing p_name, has reached its end
+	/// time, earliest end first. Keys naming no known unit are left out; the records are kept.
+	/// </summary>
+	public List<UnitData> FinishedUnitUpgrades(string p_name)
+	{
+		List<UnitData> units = new List<UnitData>() ;
+		if (_upgradeAnimations == null || string.IsNullOrEmpty(p_name))
+			return units ;
+
+		int now = Utils.Timestamp(true) ;
+		List<string> keys = new List<string>(_upgradeAnimations.Keys) ;
+		keys.Sort(delegate(string p_a, string p_b) { return _upgradeAnimations[p_a].CompareTo(_upgradeAnimations[p_b]) ; }) ;
+
+		foreach (string key in keys)
+		{
+			if (key.Contains(p_name) && _upgradeAnimations[key] <= now)
+			{
+				string unitName = key.Replace(p_name,string.Empty) ;
+				for (int i=0 ; i<Session.AllUnits.Count ; i++)
+				{
+					if (Session.AllUnits[i].m_nameKey == unitName)
+						units.Add(Session.AllUnits[i]) ;
+				}
+			}
+		}
+
+		return units ;
+	}
+
 	public bool ShouldTriggerUnitAnimationUpgrade(string p_name,out UnitData p_unitData)
 	{
 		bool trigger = false;
@@ -614,7 +645,8 @@
 		{
 			// Every key containing p_name is checked, and the returned flag is that of the last
 			// matching key visited. The unit name is the key with p_name removed, so key
-			// "up_archer" with p_name "up_" looks up "archer".
+			// "up_archer" with p_name "up_" looks up "archer". A pending key visited last hides the
+			// finished ones here; FinishedUnitUpgrades lists them all.
 			foreach (string key in _upgradeAnimations.Keys)
 			{
 				if (key.Contains(p_name))
